DisplayColumn and ShortcutPosition both describe left, middle and right, and each spells out the numbers 0, 1 and 2 for itself. Nothing ties the two together, so renumbering one would silently leave the other behind, and a shortcut could end up in a different column from the one its name promises. The column numbers should be stated once, with both enums agreeing by construction. The comments should say how the two relate and what each member stands for. Names, numeric values, member order and the byte backing must stay exactly as they are, because positions may be stored.

DisplayColumn and ShortcutPosition are two byte-backed enums with the same three members, Left, Middle and Right, and the same three literals, 0, 1 and 2. The comment on the first says its value is used as a column index from 0 to 2. The comment on the second says its values 0 to 2 run from left to right. Those two sentences describe one numbering, but the code states it twice and leaves it to the reader to notice that they match.

The weakness is not a wrong result today, since both sets of literals agree. It is that the agreement is accidental as far as the compiler is concerned. If someone renumbers DisplayColumn, say to make room for another column on the left, ShortcutPosition keeps its old literals and still compiles. Any code that carries a shortcut position over to a column through its number would then pick the wrong column without an error. Whether such code exists has to be checked elsewhere, but the matching names and numbers make it probable.

I want DisplayColumn to hold the literals and ShortcutPosition to take its values from there. That direction fits the existing comments: a column index is the basic notion, and a shortcut position is a use of it. The other way round, a general display concept would depend on the shortcut feature. The initialisers become casts such as (byte)DisplayColumn.Left. The cast is required, because an enum member initialiser must convert implicitly to the underlying type, and C# has no implicit conversion from one enum to byte outside that enum's own declaration. The cast is still a constant expression, so nothing is computed at run time.

The more radical option is to drop one enum and use the other everywhere. I reject it because both types are public, and code that names ShortcutPosition in a signature, a switch or a field would stop compiling. It would also lose a useful distinction, since a method that takes a ShortcutPosition says more than one that takes any column. A separate holder of shared byte constants would work as well, but it adds a third type just to carry three numbers that DisplayColumn already expresses well.

Two values show that nothing moves. ShortcutPosition.Middle is the literal 1 today; afterwards it is (byte)DisplayColumn.Middle, and DisplayColumn.Middle is 1, so casting it to byte still gives 1. In the other direction, a stored byte of 2 cast to ShortcutPosition gives Right today, and it gives Right afterwards because DisplayColumn.Right stays 2. The difference only shows under a future renumbering: if DisplayColumn.Right became 3, ShortcutPosition.Right would stay at 2 under the present lines and would become 3 under the new ones.

That last case has a cost that belongs in the comments. ShortcutPosition is byte-backed so that it can be stored compactly, so a position may already sit in saved data. Once the values are linked, renumbering a column also changes what a stored position means. That is a better failure than two enums drifting apart, but it must not come as a surprise, so the summary of DisplayColumn has to warn about it at the spot where somebody would change the number. The summary of ShortcutPosition keeps its remark about compact storage and points to the column enum.

None of the six members carries a comment of its own. Since the relation between the types is now the point, I give each member a short summary: the columns say where they lie on the display, and the shortcut positions say which column they occupy. The byte backing, the member names and their order remain, so text conversion and casts behave as before. Code that uses either enum needs no adjustment.

A test should pin two things. First, each ShortcutPosition member cast to byte equals the DisplayColumn member of the same name cast to byte. Second, and more important for saved data, the absolute numbers are 0 for Left, 1 for Middle and 2 for Right. The first check alone would still pass after a renumbering, because both sides would move together; only the second would catch a change that alters the meaning of stored positions.

@@ -87,11 +87,23 @@
 	}
 
 	/// <summary>
-	/// Byte-backed; the value is used as a column index from 0 to 2.
+	/// Byte-backed; the value is used as a column index from 0 to 2, counted from the left.
+	/// The column numbers are written down only here: <see cref="ShortcutPosition"/> takes its
+	/// values from this enumeration. Renumbering a column therefore renumbers the shortcut
+	/// positions as well and changes the meaning of any position that is already stored.
 	/// </summary>
 	public enum DisplayColumn:byte{
+		/// <summary>
+		/// The leftmost column of the display
+		/// </summary>
 		Left	= 0,
+		/// <summary>
+		/// The column in the middle of the display
+		/// </summary>
 		Middle	= 1,
+		/// <summary>
+		/// The rightmost column of the display
+		/// </summary>
 		Right	= 2
 	}
 
@@ -101,12 +113,22 @@
 	}
 
 	/// <summary>
-	/// Byte-backed so it can be stored compactly; values 0 to 2 are left to right.
+	/// Byte-backed so it can be stored compactly. Each value is the index of the
+	/// <see cref="DisplayColumn"/> with the same name, so the values run from left to right.
 	/// </summary>
 	public enum ShortcutPosition:byte{
-		Left	= 0,
-		Middle	= 1,
-		Right	= 2
+		/// <summary>
+		/// The shortcut is located in the left column
+		/// </summary>
+		Left	= (byte)DisplayColumn.Left,
+		/// <summary>
+		/// The shortcut is located in the middle column
+		/// </summary>
+		Middle	= (byte)DisplayColumn.Middle,
+		/// <summary>
+		/// The shortcut is located in the right column
+		/// </summary>
+		Right	= (byte)DisplayColumn.Right
 	}
 	#endregion
 
